An effect that is set to destroy itself after playing is removed as soon as its particle system's duration has passed. Particles still in the air vanish in one frame, and longer effects below the object are cut off with it. The object should stay until everything it shows has faded out, and never go earlier than today. Looping effects should stop emitting when their duration ends and then fade out as well. Playing the effect again while it is waiting should give it a full new run. An object that is disabled must still be cleaned up on time.

When `_destroyAfterPlaying` is set, `Play` calls `Destroy(this.gameObject, particleSystem.duration)`. The timer is fixed at that moment and knows nothing of what is on screen when it runs out. In Unity, a system's duration is the length of its emission cycle. It does not count the lifetime of the particles emitted near the end of that cycle, and it does not count a start delay either.

Take a system that does not loop, with a duration of 2 seconds, steady emission and a particle lifetime of 3 seconds. A particle born at 1.9 seconds should live until 4.9. Under the present line the whole object goes at 2 seconds, and that particle disappears with almost all of its life ahead of it. Any effect whose particles outlive the emission ends with a visible pop instead of a fade.

Slave helpers make it worse. `AddSlaveHelper` accepts any helper, including one that sits below this object. If such a slave has an effect of 4 seconds and this object's own system lasts 2, the destruction at 2 seconds takes the slave along halfway. The timer only reads this object's own duration, so nothing accounts for that.

The smallest fix would be to add the start lifetime to the delay. I don't want that, because the lifetime can be a curve or a random range, and the sum would still ignore start delays and every system further down. The particle system can answer the real question itself: `IsAlive` says whether it has living particles or will still produce some. Asking that once the duration is over is more reliable than any sum worked out in advance.

`IsAlive` alone isn't enough, though, since a looping system stays alive for ever. Today the timer ends it after one cycle, and that must not turn into an object that never goes away. So once the duration is over I stop every looping system in the object and its children. `Stop` ends the emission and lets the existing particles live on, so the loop fades out. Systems that don't loop are left alone, because they end by themselves, and stopping them would cut short a longer slave, which is exactly what I am trying to avoid.

I call both `Stop` and `IsAlive` with `false` and go through `GetComponentsInChildren` myself. The variants that include children may only follow direct chains of particle systems, depending on the engine version, and a slave could hang below a plain transform. Collecting the systems explicitly covers any depth. It allocates an array per frame, but only between the end of the duration and the last particle, which is normally a short stretch.

The waiting belongs in `Update`, which already exists for the automatic start. A coroutine would be the other choice, but it can't be started on an inactive object. With `Update` the state is one flag, `_waitingToDestroy`, and one time, `_durationEndTime`. The check begins only when that time has been reached, so the object never goes earlier than it does now, and I don't depend on what `IsAlive` says in the very frame the effect starts.

Relying on `Update` does bring a new risk. The present timer fires even if the object is inactive or the component is disabled, while `Update` does not run then. If `Play` is called in that state, `DestroyWhenFinished` therefore falls back to the plain timer with the same delay as today. If the object or component is disabled during the wait, `OnDisable` hands over whatever is left of the duration to the timer, or zero if it has already passed. Deactivating the object clears its particles anyway, so no fade is lost there. Once that timer is set it can't be recalled, so enabling the object again doesn't prolong its life, just as it doesn't now.

A second `Play` needs a decision. At present each call sets its own timer and the earliest one wins, so a replay at 1.5 seconds of a 2 second effect is destroyed after half a second. With the new state each call simply moves `_durationEndTime` forward, to 3.5 seconds in that case, and the replay gets its whole run. This also matters during the fade: a looping system restarted there gets a new end time and isn't stopped again in the next frame.

With the first example under the new lines, nothing happens until 2 seconds. From then on each frame finds the system alive, until the last particle dies just before 5 seconds, and the object goes in the next frame. If the same system loops, it is stopped at 2 seconds and ends at about the same time. For the 4 second slave below a 2 second parent, the parent now waits until the slave's own particles are gone.

One case gets longer without a bound: a system whose particles have a practically endless lifetime now keeps its object. I accept that, because any cap would again cut off effects that are merely long, and such a setting makes little sense together with self-destruction. `BoxOpenAnimationCell` adds a helper to a particle container at run time; the public members it can use keep their signatures. Whether it counts on the old moment of destruction still has to be checked, though a reward animation probably gains from the fade.

Play mode tests should pin down five things: the object survives its duration while a particle lives and is gone shortly after the last one dies; a looping system stops emitting at its duration and the object then goes; a longer child effect finishes before the parent is destroyed; a replay during the wait moves the end; and an object deactivated during the wait is still destroyed once the original duration is over. The comments also need to follow, since the header promises destruction after the system's duration, which is no longer the whole rule.

@@ -1,6 +1,8 @@
 /*
  * Starts a particle effect after first passing the call on to its slave helpers. It can move the
- * effect up the hierarchy and destroy it after the system's duration. Update plays it once on its
+ * effect up the hierarchy and destroy it once the system's duration is over and no particle in it
+ * or below it is alive any more. Looping systems stop emitting at the end of that duration, so that
+ * they fade out too. Update watches for that end, and it also plays the effect once on its
  * own when _playParticleEffect is set, and _played blocks any repeat, including after a manual
  * Play.
  */
@@ -23,6 +25,11 @@
 
         private bool _played = false;
 
+        // Set while the object waits for its last particles before it is destroyed.
+        private bool _waitingToDestroy = false;
+        // The Time.time at which the duration of the latest Play is over.
+        private float _durationEndTime;
+
         [SerializeField]
         private List<ParticleAnimationHelper> _slaveHelpers = new List<ParticleAnimationHelper>();
 
@@ -38,6 +45,8 @@
             }
         }
 
+        // Read when Play is called. The object is destroyed after the system's duration, but not
+        // before the last particle in it or below it has died.
         public bool DestroyAfterPlaying
         {
             get
@@ -50,6 +59,8 @@
             }
         }
 
+        // A slave that stays below this object in the hierarchy can finish its effect before this
+        // object is destroyed. Only its looping systems are stopped when this duration is over.
         public void AddSlaveHelper(ParticleAnimationHelper slave)
         {
             _slaveHelpers.Add(slave);
@@ -94,7 +105,7 @@
 
                 if (_destroyAfterPlaying)
                 {
-                    Destroy(this.gameObject, particleSystem.duration);
+                    DestroyWhenFinished(particleSystem.duration);
                 }
             }
         }
@@ -106,6 +117,59 @@
             {
                 Play();
             }
+
+            if (_waitingToDestroy
+                && Time.time >= _durationEndTime
+                && FadeOutParticles())
+            {
+                _waitingToDestroy = false;
+                Destroy(this.gameObject);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_waitingToDestroy)
+            {
+                // Update no longer runs, so a timer takes over for the rest of the duration.
+                _waitingToDestroy = false;
+                Destroy(this.gameObject, Mathf.Max(0f, _durationEndTime - Time.time));
+            }
+        }
+
+        private void DestroyWhenFinished(float duration)
+        {
+            if (gameObject.activeInHierarchy && enabled)
+            {
+                // Playing again during the wait moves the end, so the new run is shown in full.
+                _durationEndTime = Time.time + duration;
+                _waitingToDestroy = true;
+            }
+            else
+            {
+                // Update does not run in this state, so only a timer can clean up.
+                Destroy(this.gameObject, duration);
+            }
+        }
+
+        // Stops the looping systems in this object and its children, which would never end on their
+        // own. Returns true when no system has live particles or will emit more.
+        private bool FadeOutParticles()
+        {
+            bool finished = true;
+            foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>())
+            {
+                if (system.loop)
+                {
+                    system.Stop(false);
+                }
+
+                if (system.IsAlive(false))
+                {
+                    finished = false;
+                }
+            }
+            return finished;
         }
     }
 }
